Reading a file into one of the shared byte buffers fails as soon as what is left in the stream is larger than the buffer. Both shared buffers are fixed at 0x100000 bytes, so any save or level file past 1 MiB cannot be loaded at all; the read just throws. Callers need a way to ask for the buffer to be enlarged to fit instead. The capacity the rest of the loader checks against must stay accurate when that happens. Callers that do not ask for growth should behave exactly as they do now.

Today `ReadByteArray` takes the stream length and subtracts the current position to get the bytes left. It resets `arrayIndex` to 0, stores that count in `arrayCount` and `arrayGroupEnd`, then makes a single `br.BaseStream.Read` into `byteArray.array` starting at offset 0. The comment above it says the buffer must be at least that long. If it is not, the `Read` call rejects the offset and count pair with an exception, and the method never reaches `br.Close()`. The buffers normally passed in are the two statics built from `byteArrayMax` and `levelByteArrayMax`, both 0x100000. So the practical ceiling for a loaded file is 1 MiB past the reader's position, and nothing in the class can raise it.

`ByteArray` has no way to change its size after construction. The `array` field is public, so a caller could swap in a bigger array by hand. But then `maxBytes` would keep the old length. I know the reading helpers elsewhere use `maxBytes` as their end-of-buffer test, for example `sr.arrayIndex == sr.maxBytes` and `sr.arrayIndex < sr.maxBytes`. A buffer whose `maxBytes` disagrees with `array.Length` would make those checks stop early or run off the end. So growing has to happen inside `ByteArray`, in one place that updates both fields together.

I want a public method on `ByteArray` that makes sure the buffer holds at least a given number of bytes and returns whether it replaced the array. If the request already fits in `array.Length`, it returns false and touches nothing. Otherwise it allocates a new array of at least double the old length, or the requested size if that is larger, capped at `int.MaxValue`. It copies over the bytes up to `arrayCount`, then sets `array` and `maxBytes` to the new length. Doubling, rather than sizing exactly, keeps repeated loads of slowly growing files from reallocating every time. Carrying the counted bytes over makes the method safe for a caller that has already filled part of the buffer. A negative request, or one above `int.MaxValue`, throws `ArgumentOutOfRangeException`, because `arrayGroupEnd` and the `Read` count are both ints and a byte array cannot be indexed past that anyway. Even below that cap the runtime may refuse an allocation close to 2 GiB. That would probably surface as an out-of-memory error, which I leave alone.

For `ReadByteArray`, the choice is between always growing and growing only on request. Always growing would change what existing callers get: a call that throws today would silently enlarge a shared static buffer. The task says callers who do not ask must see no difference. So I add an optional trailing parameter, `growIfNeeded`, defaulting to false. Existing call sites compile unchanged, and any test that builds `new ByteArray(lines.Length)` and fills `array` directly is unaffected, since the constructor stays as it is.

I compute the remaining byte count once, as `bytesToRead - br.BaseStream.Position`, and use it both for the capacity check and for `arrayCount`. When growth is requested, I set `arrayCount` to 0 before asking for capacity. The old contents are about to be overwritten from offset 0, so copying them into the new array would be wasted work. After that the assignments go back to the existing order: `arrayIndex` to 0, then `arrayCount` and `arrayGroupEnd` to the remaining count, then the `Read` and the `Close`.

With `growIfNeeded` false, nothing new runs. A too-small buffer still throws from `Read`, and before that it leaves `arrayIndex` at 0 and `arrayCount` equal to the remaining count, exactly as now.

Here are two inputs. First, a stream of 0x180000 bytes (1,572,864) read from position 0 into a buffer of 0x100000 (1,048,576). Under the present lines, `arrayCount` becomes 1,572,864, and the `Read` throws because 0 + 1,572,864 exceeds the array length. With `growIfNeeded` true, the new length is the larger of 2,097,152 and 1,572,864, so 2,097,152. Both `array.Length` and `maxBytes` become 2,097,152, `arrayCount` and `arrayGroupEnd` are 1,572,864, and the read succeeds. Second, a stream of 500 bytes with the reader at position 20 gives 480 remaining. That fits, `EnsureCapacity` returns false, and the result matches today: index 0, count 480, group end 480.

One consequence for the statics: once `byteArray` or `byteArrayLevel` has grown, it stays at the larger size for later reads. That is intended, because the next load of the same file should not reallocate. It does mean the memory is held for the life of the process. I note this beside the static fields so nobody assumes the shared buffers are always 0x100000.

Several comments need updating. The file header says the shared buffers are 0x100000 bytes each, which is now only their starting size. The `maxBytes` summary says the constructor sets it, and now growth does too. The comment on `ReadByteArray` says the buffer must be at least the remaining length, which is true only when growth is not requested. I am leaving `fnamePath` unused in `ReadByteArray`, as it is today, and I am not touching `CountBytes` or the stored count format, since neither is part of this feature.

A test should cover several cases. A buffer smaller than the remaining bytes with growth requested ends up with `array.Length == maxBytes`, at least the remaining count, and the stream's bytes in order from index 0. The same setup without the flag still throws. A buffer that already fits is not replaced; checking reference equality on `array` pins that. Calling the capacity method directly on a partly filled buffer keeps the first `arrayCount` bytes. A negative request throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * files through that buffer. CountBytes reads an optional existing header from a file and measures
  * the bytes after it. It then reads those bytes into memory, closes the reader and recreates the
  * file as the prefix, the count and then the payload. ReadByteArray copies whatever is left in an
- * open reader's stream into a ByteArray. Two shared buffers of 0x100000 bytes each are created by
- * the static field initialisers.
+ * open reader's stream into a ByteArray, and can enlarge that buffer first when the caller asks it
+ * to. Two shared buffers of 0x100000 bytes each are created by the static field initialisers; that
+ * is their starting size, and a buffer that has been enlarged keeps its larger array.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     public byte[] array;
     /// <summary>
-    /// Capacity in bytes; the constructor replaces this default with the length it allocates.
+    /// Capacity in bytes; the constructor replaces this default with the length it allocates,
+    /// and EnsureCapacity keeps it equal to array.Length whenever it replaces the array.
     /// </summary>
     public long maxBytes = 0x100000;
     public long arrayIndex = 0;
@@ -26,6 +28,44 @@
         array = new byte[newMax];
         maxBytes = newMax;
         arrayCount = 0;
+    }
+
+    /// <summary>
+    /// Makes sure the buffer can hold at least neededBytes bytes. When it is too small a larger
+    /// array is allocated, at least double the old length and capped at int.MaxValue, and the
+    /// bytes up to arrayCount are carried over. maxBytes follows the new length. Returns true
+    /// when the array was replaced, false when it was already large enough.
+    /// </summary>
+    public bool EnsureCapacity(long neededBytes)
+    {
+        if (neededBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(neededBytes));
+        }
+        if (neededBytes <= array.Length)
+        {
+            return false;
+        }
+        if (neededBytes > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(neededBytes), "A ByteArray cannot hold more than int.MaxValue bytes.");
+        }
+
+        long newLength = Math.Max((long)array.Length * 2, neededBytes);
+        if (newLength > int.MaxValue)
+        {
+            newLength = int.MaxValue;
+        }
+
+        byte[] newArray = new byte[newLength];
+        long keep = Math.Min(arrayCount, (long)array.Length);
+        if (keep > 0)
+        {
+            Array.Copy(array, newArray, keep);
+        }
+        array = newArray;
+        maxBytes = newLength;
+        return true;
     }
 }
 
@@ -78,16 +118,25 @@
         }
     }
 
-    public static void ReadByteArray(ByteArray byteArray, BinaryReader br, string fnamePath)
+    public static void ReadByteArray(ByteArray byteArray, BinaryReader br, string fnamePath, bool growIfNeeded = false)
     {
         // Fills the buffer from the reader's current position to the end of its stream. It resets
         // the cursor to 0 and sets both the count and the group end to the number of bytes
-        // remaining, then closes the reader. The buffer must be at least that long for the Read
-        // call to accept the count.
+        // remaining, then closes the reader. When growIfNeeded is true the buffer is enlarged
+        // first if it is too small; otherwise it must be at least that long for the Read call to
+        // accept the count.
         long bytesToRead = br.BaseStream.Length;
+        long bytesRemaining = bytesToRead - br.BaseStream.Position;
+
+        if (growIfNeeded)
+        {
+            // The old contents are overwritten from 0, so there is nothing worth copying over.
+            byteArray.arrayCount = 0;
+            byteArray.EnsureCapacity(bytesRemaining);
+        }
 
         byteArray.arrayIndex = 0;
-        byteArray.arrayCount = bytesToRead - br.BaseStream.Position;
+        byteArray.arrayCount = bytesRemaining;
         byteArray.arrayGroupEnd = (int)byteArray.arrayCount;
         br.BaseStream.Read(byteArray.array, 0, (int)byteArray.arrayCount);
         br.Close();
@@ -95,6 +144,8 @@
 
     private static int byteArrayMax = 0x100000;
     private static int levelByteArrayMax = 0x100000;
+    // Starting sizes only: a read with growIfNeeded may enlarge these shared buffers, and the
+    // larger array is kept for later reads.
     public static ByteArray byteArray = new ByteArray(byteArrayMax);
     public static ByteArray byteArrayLevel = new ByteArray(levelByteArrayMax);
 
